The image tile control repeats itself in ways that make it risky to maintain. The bitmap preview loading is written out twice, once for default images and once for user files, and the rule that positions 1 to 6 are default images is spelled out separately for loading and for selection. A fix to one copy can easily miss the other. Please simplify this so that each rule and the loading steps exist in one place. Previews, format labels, selection and the calls made to the host panel must behave exactly as they do today.

The constructor picks a preview by switching on Index. Zero does nothing, the labels 1 to 6 open FilePath and fill a BitmapImage, and the default branch either sends an AVI file to VideoView or fills a BitmapImage in the same way. The two bitmap sequences match step for step: open for reading, BeginInit, OnLoad, StreamSource, EndInit, assign to ImgView.Source, close. The only real difference is that one writes to the fields fs and img while the other declares locals with the same names.

That naming is a trap in itself. Inside the default branch the locals hide the fields, so a reader has to work out which fs is being closed. The fields are private and serve only to carry values between neighbouring statements in the constructor. The img field is also initialised with an empty BitmapImage that the default-image branch replaces before using it. Nothing in the loading needs state that outlives the constructor, so I want both fields gone.

The second repetition is the rule about positions. The constructor lists 1 to 6 as labels, and RdbFrame_Checked lists the same six labels again to choose between ShowDefaultImage and ShowUserImage. If the number of default images ever grows, both lists have to change together, and forgetting one gives a tile that loads as one kind and selects as the other. One named test on Index, private to the control, removes that possibility.

The obvious alternative is to extract a loading method and call it from both branches. It would remove the repeated statements, but it would leave two branches with the same File.Exists guard and the same call, plus the six labels. Once I compare the branches, the default-image case is simply the general case without the video option. So I prefer to let every non-zero Index fall into the default branch and make the video condition say that it excludes positions 1 to 6. Then there is only one caller, and a separate method earns nothing.

That exclusion matters, because dropping the labels alone would change behaviour. Take Index 3 with FileFormat "AVI" and an existing file. Today the label for 3 matches, the format is never consulted, and the file goes through the bitmap load. With the merged branch and the bare format check it would go to VideoView instead. With HasDefaultImageIndex in the condition, Index 3 gives true, the video condition is false, and the bitmap load runs as it does now.

For a user tile, take Index 7. With "AVI" the helper property is false, so the condition holds and the file plays and pauses in VideoView, as at present. With "GIF" at Index 7 the condition fails and the bitmap load runs, again as at present. The "MP4" format is not treated as video by the current condition, and I keep that as it is, since altering it would be a feature rather than a simplification.

The property has to be computed from Index on every read rather than stored at construction. Index is an ordinary member that code elsewhere in the program reaches into: one panel decrements it on existing tiles, probably to close the gap after a deletion. A stored flag would go stale there, whereas the present switch in RdbFrame_Checked always looks at the current value. Reading Index >= 1 && Index <= 6 each time keeps that.

Zero needs its own care, because it is neither a default image nor a user file. The add tile is built with Index 0 and type "Image", so the constructor must still skip loading for it, and the existing case 0 stays there for that reason. In the selection handler I turn the switch into a condition on the property, followed by an else that requires Index != 0. For 0 neither host method is called, for 4 ShowDefaultImage is called, and for 9 ShowUserImage receives "V", 9, the format and the path.

The same handler has smaller noise worth clearing at the same time. The counter i is declared and set to 1 outside the type check, then set to 1 again by the loop, and it has no use beyond that loop. The expression DataCenter._MEG_HMI.WrapPanelImgV.Children is also written three times within a few lines. Holding the collection in a local makes it plain that the tiles being cleared and the tile being checked come from the same panel. The order stays: clear from position 1, check the tile at Index, record CurrentGifIndex, then call the host.

The format label has a milder form of the same problem. "GIF", "AVI" and "MP4" each carry an identical assignment of FileFormat to FileEXT_Text.Text. Stacking the three labels over one assignment says directly that they are treated alike. A "GIF" tile still reads "GIF", and an empty or other format still ends up in the default branch and reads "BMP/JPG".

Two comments need attention. The remark about an in-memory load being the same as the one above becomes false once there is no load above, so the explanation of OnLoad moves to the remaining load. That explanation is worth keeping, because closing the stream straight after EndInit only works with that cache option. The note about a missing file leaving the preview empty now belongs to the shared File.Exists check, and the video comment should say that only user files can reach that view.

A test should pin the boundaries of the rule: Index 0, 1, 6 and 7, each with an existing bitmap file, checking whether ImgView.Source is set and which host method selection triggers. It should also cover "AVI" at 6 and at 7, since that pair is where a careless merge would show. A missing path should leave the source empty at both 1 and 7. The constructor signature and the public members stay untouched, so existing callers should need no change.

@@ -45,8 +45,13 @@
         /// </summary>
         private bool bCheckedEvent = true;
 
-        private FileStream fs;
-        private BitmapImage img= new BitmapImage();
+        /// <summary>
+        /// True for Index 1 to 6, the positions of the default images.
+        /// </summary>
+        private bool HasDefaultImageIndex
+        {
+            get { return Index >= 1 && Index <= 6; }
+        }
 
         public UserControl_ImageVideoV(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "" )
         {
@@ -64,11 +69,7 @@
             switch(FileFormat)
             {
                 case "GIF":
-                    FileEXT_Text.Text = FileFormat;
-                    break;
                 case "AVI":
-                    FileEXT_Text.Text = FileFormat;
-                    break;
                 case "MP4":
                     FileEXT_Text.Text = FileFormat;
                     break;
@@ -91,36 +92,13 @@
                 {
                     case 0:
                         break;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
+                    default:
                         // A missing file is skipped, leaving the preview empty.
                         if (File.Exists(FilePath))
                         {
-
-                            fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                            img = new BitmapImage();
-                            img.BeginInit();
-                            // OnLoad makes EndInit read the whole image into memory, so the stream
-                            // can be closed straight after without losing the picture.
-                            img.CacheOption = BitmapCacheOption.OnLoad;
-                            img.StreamSource = fs;
-                            img.EndInit();
-                            ImgView.Source = img;
-                            fs.Close();
-                        }
-                        break;
-
-                    default:
-
-                        if (File.Exists(FilePath))
-                        {
-                            // AVI files go to the video view, which starts and then pauses after
-                            // blocking the calling thread for 10 ms.
-                            if(FileFormat == "AVI")
+                            // Only user files can go to the video view. An AVI file starts there and
+                            // then pauses after blocking the calling thread for 10 ms.
+                            if (FileFormat == "AVI" && !HasDefaultImageIndex)
                             {
                                 ImgView.Visibility = Visibility.Collapsed;
                                 VideoView.Visibility = Visibility.Visible;
@@ -132,7 +110,8 @@
                             }
                             else
                             {
-                                // Same in-memory load as above, into local variables.
+                                // OnLoad makes EndInit read the whole image into memory, so the stream
+                                // can be closed straight after without losing the picture.
                                 var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
                                 var img = new BitmapImage();
                                 img.BeginInit();
@@ -168,34 +147,25 @@
 
                 DataCenter._MEG_HMI.bEditCheck = true;
 
-                int i = 1;
-
                 if (Type == "Image")
                 {
-                    for (i = 1; i < DataCenter._MEG_HMI.WrapPanelImgV.Children.Count; i++)
+                    var tiles = DataCenter._MEG_HMI.WrapPanelImgV.Children;
+
+                    for (int i = 1; i < tiles.Count; i++)
                     {
-                        (DataCenter._MEG_HMI.WrapPanelImgV.Children[i] as UserControl_ImageVideoV).rdbFrame.IsChecked = false;
+                        (tiles[i] as UserControl_ImageVideoV).rdbFrame.IsChecked = false;
                     }
-                    (DataCenter._MEG_HMI.WrapPanelImgV.Children[Index] as UserControl_ImageVideoV).rdbFrame.IsChecked = true;
+                    (tiles[Index] as UserControl_ImageVideoV).rdbFrame.IsChecked = true;
 
                     DataCenter._MEG_HMI.CurrentGifIndex = Index;
 
-                    switch (Index)
+                    if (HasDefaultImageIndex)
                     {
-                        case 0:
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            DataCenter._MEG_HMI.ShowDefaultImage();
-                            break;
-
-                        default:
-                            DataCenter._MEG_HMI.ShowUserImage("V", Index, FileFormat, FilePath);
-                            break;
+                        DataCenter._MEG_HMI.ShowDefaultImage();
+                    }
+                    else if (Index != 0)
+                    {
+                        DataCenter._MEG_HMI.ShowUserImage("V", Index, FileFormat, FilePath);
                     }
                 }
 
